Comparing the user fields of two tables with a blank name on either side still runs the query, though there is nothing to compare against. The caller should get a clear argument error saying which table name is missing, so a meaningless result is never mistaken for a real one.

GetUserDataFieldsToCompare takes two table names and passes them straight on as Table1 and Table2, in argument order. Nothing looks at them first, so a null, empty or whitespace name gets as far as a QueryManager built with the stored command. What comes back then depends on that command. Probably a blank name matches no table, and the caller gets either no rows or rows that make every field look different. Neither outcome tells the caller that the input was wrong.

A comparison needs both sides, so I want the method to refuse a blank name before it creates the QueryManager. Returning null, or skipping the query, would only swap one ambiguous answer for another. ArgumentException fits better: it carries the parameter name, and separate messages for the first and second table show which side is missing. The type comes from the System namespace, so that has to be imported. HANASystemQueries and SQLSystemQueries both derive from this class, so one check here should serve both database variants, as long as neither replaces the method, which still has to be checked.

With table1 as "OITM" and table2 as "", the present code sets up the query and hands over the empty name as Table2. With the new checks the call stops with an ArgumentException whose parameter name is table2. With "OITM" and "OBTN", both checks pass and the query is built as it is today. If both names are blank, the first one is reported, because it is checked first.

I leave two things alone on purpose. Names are not trimmed, so a name with stray spaces around real text goes through unchanged. Passing the same table twice is also still allowed, since that is a complete, if dull, comparison. A test should pin down null, empty and whitespace for each side, together with the reported parameter name, and confirm that two real names still reach the query in the same order.

@@ -7,6 +7,7 @@
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Resources.System;
 using PostSharp.Patterns.Diagnostics;
+using System;
 using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.API.Queries.SystemQueries
@@ -59,8 +60,25 @@
             return recordSet;
         }
 
+        /// <summary>
+        /// Compares the user fields of two tables. Both names are required, because a comparison
+        /// with only one side says nothing about how the tables differ.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Either table name is null, empty or only whitespace.
+        /// </exception>
         public CTRecordset GetUserDataFieldsToCompare(string token, string table1, string table2)
         {
+            if (string.IsNullOrWhiteSpace(table1))
+            {
+                throw new ArgumentException("The first table to compare has no name.", "table1");
+            }
+
+            if (string.IsNullOrWhiteSpace(table2))
+            {
+                throw new ArgumentException("The second table to compare has no name.", "table2");
+            }
+
             var qm = new QueryManager { CommandText = QueryResourceManager.GetResurce("GetUserDataFieldsToCompare") };
             // The two table names go in as plain values in argument order: the first becomes
             // Table1 and the second Table2.
